The register and unregister methods for scripts and skeletons each spell out their own index-based removal of same-named entries, so one rule is written four times. If one copy drifts, replacing an entry and dropping it would no longer agree on what counts as a match. Have each kind of entry state its removal rule once, with unchanged results for callers.

RegisterScript and UnRegisterScript contain the same loop: start at Count - 1, compare modelName, call RemoveAt, step down to zero. RegisterSkeleton and UnRegisterSkeleton repeat it with name as the key. Registering is therefore exactly unregistering followed by an Add, but the code never says so. Anyone who alters how a script or skeleton is matched has to remember two loops, and missing one would let a register leave behind an entry that an unregister would have removed.

The natural fix is to let each register method call its own unregister method before appending. Those methods are already public, already carry the right names and already take the key, so no new helper is needed. That leaves one loop per list, and it exists only to delete matching elements, which is what RemoveAll on a generic List does. Using it also removes the need to walk backwards, a detail the summary on RegisterScript currently has to explain. I considered a single generic helper shared by both lists, but with the loops down to one predicate each it would add indirection and save nothing.

Results have to stay identical, including order. Take scripts [A:x, B:y, A:z] and RegisterScript("A", "w"). Today the loop removes A:z at index 2, keeps B:y, removes A:x at index 0, and the Add gives [B:y, A:w]. With the new body, UnRegisterScript("A") leaves [B:y] and the same Add gives [B:y, A:w]. For skeletons named door and lamp, UnRegisterSkeleton("door") leaves just lamp under both versions. A name with no match removes nothing, so registering it simply appends.

RemoveAll works on the existing list and keeps the survivors in their relative order, so anyone holding a reference to either list still sees the same object with the same contents. The comparison remains plain string equality, so case still matters and a null name still matches only entries whose name is null. RemoveAll returns a count, which I ignore because the methods are void and should stay that way. The signatures and the defaults on RegisterSkeleton are untouched, and the info objects are built with the same arguments, so code that reads animKey and animScale from a skeleton entry gets the values it gets now.

Two comments need attention. The sentence about walking backwards becomes false and should instead point to the unregister call, while the worked example beneath it still holds. The summary on UnRegisterScript is the right home for the promise that the remaining order is kept. A test should pin down duplicates on both sides of an unrelated entry, a first registration into an empty list, and unregistering an unknown name, for scripts and skeletons alike, checking order as well as count.

@@ -151,36 +151,24 @@
     public List<EnvironmentScriptsInfo> environmentScriptsInfoList = new List<EnvironmentScriptsInfo>();
 
     /// <summary>
-    /// Walks backwards so RemoveAt does not shift elements not yet visited. Every entry with the
+    /// Clears the model through UnRegisterScript before adding. Every entry with the
     /// same model name is removed before the new one is appended, so that model ends with one
     /// entry, placed last. Example: [A:x, B:y, A:z] after RegisterScript("A", "w") becomes [B:y,
     /// A:w].
     /// </summary>
     public void RegisterScript(string modelName, string scriptName)
     {
-        for (int i = environmentScriptsInfoList.Count - 1; i >= 0; i--)
-        {
-            if (environmentScriptsInfoList[i].modelName == modelName)
-            {
-                environmentScriptsInfoList.RemoveAt(i);
-            }
-        }
+        UnRegisterScript(modelName);
 
         environmentScriptsInfoList.Add(new EnvironmentScriptsInfo(modelName, scriptName));
     }
 
     /// <summary>
-    /// Removes every entry for the model; a name with no entries leaves the list unchanged.
+    /// Removes every entry for the model and keeps the order of the rest; no match changes nothing.
     /// </summary>
     public void UnRegisterScript(string modelName)
     {
-        for (int i = environmentScriptsInfoList.Count - 1; i >= 0; i--)
-        {
-            if (environmentScriptsInfoList[i].modelName == modelName)
-            {
-                environmentScriptsInfoList.RemoveAt(i);
-            }
-        }
+        environmentScriptsInfoList.RemoveAll(info => info.modelName == modelName);
     }
 
     /// <summary>
@@ -189,26 +177,14 @@
     /// </summary>
     public void RegisterSkeleton(string name, Vector3 pos, string animKey = "", bool animLoop = false, int scale = 1)
     {
-        for (int i = environmentSkeletonInfoList.Count - 1; i >= 0; i--)
-        {
-            if (environmentSkeletonInfoList[i].name == name)
-            {
-                environmentSkeletonInfoList.RemoveAt(i);
-            }
-        }
+        UnRegisterSkeleton(name);
         
         environmentSkeletonInfoList.Add(new EnvironmentSkeletonInfo(name, pos, animKey, animLoop, scale));
     }
 
     public void UnRegisterSkeleton(string name)
     {
-        for (int i = environmentSkeletonInfoList.Count - 1; i >= 0; i--)
-        {
-            if (environmentSkeletonInfoList[i].name == name)
-            {
-                environmentSkeletonInfoList.RemoveAt(i);
-            }
-        }
+        environmentSkeletonInfoList.RemoveAll(info => info.name == name);
     }
 
     /// <summary>
